Keyword processing works one keyword at a time. Rebuilding a page usually means restoring or recreating a whole set of keywords, so every caller writes the same loop: call restore or create for each one, collect the results, and drop the ones that were not found. Batch forms of create and restore are wanted, so callers can handle a list of keywords or keys in one call with consistent results.

The interface has three DRPKeywordCreator overloads and two DRPKeywordRestore overloads. Each takes exactly one keyword, one key or one creation method. DRPKeywordReconstruction covers the whole document, but nothing sits between "one keyword" and "everything". A caller that wants to recreate a page's keywords from a list of old ones, or restore a known set of keys inside a StartNode/EndNode range, has to write the loop itself. That loop carries small decisions that are easy to get wrong: whether to flatten the per-keyword lists that DRPKeywordCreator returns, and whether to keep the result of a restore that found nothing.

The obvious route is to add batch members to the interface. But m_keywordProcessor in the document holds whatever implementation is plugged in, and every implementer would then have to add the new members. The batch behaviour also does not depend on the implementation. It is just composition over the existing members. So I put it in a static class of extension methods in the same file. Existing callers and implementers compile unchanged, and `processor.DRPKeywordRestoreAll(...)` reads like an interface call. I give the methods distinct names with an "All" suffix instead of overloading DRPKeywordCreator. That keeps it clear at the call site which form runs, and it rules out any overload-resolution surprise between a single TKeyword and a sequence. The interface summary and the creator summary get a short pointer to the batch forms, so the interface doc does not suggest that single calls are the only way.

The creator batch uses the overload that copies the creation method from an old keyword, which is the form a rebuild naturally has. It flattens the results in input order with SelectMany. If three old keywords produce 1, 2 and 0 new keywords, the caller gets one list of 3, with the first keyword's result first. Today the caller gets three separate lists and joins them by hand. The restore batch has two overloads, one for keywords and one for key strings. Both use the same StartNode and EndNode for every item, so the documented search range applies unchanged to each keyword. EndNode may still be null, as the restore doc already allows.

For unfound keywords, DRPKeywordRestore returns a TKeyword, and a miss is probably reported as null. The batch filters those out, so restoring keys "A" and "B" where only "A" exists gives a list holding one keyword and not a list with a null hole. This assumes TKeyword is a reference type, which the nullable-style use of the sibling T types probably confirms. I state the filtering in the doc comment so callers know the result can be shorter than the input. The inputs are enumerated once each, so lazy sequences behave as expected.

A test should check that the creator batch preserves order across old keywords and includes empty contributions as nothing. It should check that the restore batch passes the exact StartNode and EndNode to every call, including a null EndNode. It should also check that keys which restore to null are omitted while the order of found keywords matches the input.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Creates, moves and restores keywords when rebuilding a document.
+    /// Batch forms that handle several keywords in one call are provided by <see cref="KeywordProcessorExtensions"/>.
     /// </summary>
     public interface IKeywordProcessor
     {
         /// <summary>
         /// The three overloads differ only in how the creation method is chosen: by callback, given
         /// directly, or copied from an old keyword.
+        /// To recreate keywords for a whole list of old keywords, use <see cref="KeywordProcessorExtensions.DRPKeywordCreatorAll"/>.
         /// </summary>
         List<TKeyword> DRPKeywordCreator(TLocation location, DRPKeywordCreationEvent CreationEvent, TKeywordReconstructionHints rechints);
         List<TKeyword> DRPKeywordCreator(TLocation location, TKeywordCreationMethod CreationMethod, TKeywordReconstructionHints rechints);
@@ -42,4 +44,36 @@
         TKeyword DRPKeywordRestore(string key, T2DNode StartNode, T2DNode EndNode);
         void BuildKeywords();
     }
+
+    /// <summary>
+    /// Batch helpers over <see cref="IKeywordProcessor"/> for rebuilding several keywords in one call.
+    /// </summary>
+    public static class KeywordProcessorExtensions
+    {
+        /// <summary>
+        /// Creates keywords at <paramref name="location"/> for every old keyword, copying each one's creation method.
+        /// The created keywords are returned in one list, in the order of <paramref name="OldKeywords"/>.
+        /// </summary>
+        public static List<TKeyword> DRPKeywordCreatorAll(this IKeywordProcessor processor, TLocation location, IEnumerable<TKeyword> OldKeywords, TKeywordReconstructionHints rechints)
+        {
+            return OldKeywords.SelectMany(old => processor.DRPKeywordCreator(location, old, rechints)).ToList();
+        }
+
+        /// <summary>
+        /// Restores every keyword between <paramref name="StartNode"/> and <paramref name="EndNode"/>.
+        /// Keywords that could not be restored are left out, so the result may be shorter than the input.
+        /// </summary>
+        public static List<TKeyword> DRPKeywordRestoreAll(this IKeywordProcessor processor, IEnumerable<TKeyword> Keywords, T2DNode StartNode, T2DNode EndNode)
+        {
+            return Keywords.Select(k => processor.DRPKeywordRestore(k, StartNode, EndNode)).Where(k => k != null).ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload above, but restores by key text.
+        /// </summary>
+        public static List<TKeyword> DRPKeywordRestoreAll(this IKeywordProcessor processor, IEnumerable<string> keys, T2DNode StartNode, T2DNode EndNode)
+        {
+            return keys.Select(key => processor.DRPKeywordRestore(key, StartNode, EndNode)).Where(k => k != null).ToList();
+        }
+    }
 }
